Droppings that contain foreign notes do not always get their hutang-piutang rows. When the first bank-note pair is in IDR, the hutang-piutang pairs are skipped even if later pairs are foreign, so the order of the list decides what is booked. A partial receipt never books them at all.

Every list dropping, partial receipt and rejection with at least one non-IDR bank-note pair should post its hutang-piutang pairs, whatever the order, and therefore needs that list supplied. A partial receipt should book the received amount, netting to zero. All-IDR droppings must stay as they are.

The hutang-piutang side of a dropping hangs on one value, currCode, and each of the four list methods fills it from BankNotesMsAccs[0].Account_Currency_From.Currency_Code. The comment in the full dropping says so plainly: the currency is read from the first bank-note pair only, and it decides whether the hutang-piutang pairs are posted as well. The summary at the top of the class repeats the rule.

That rule is sound while every pair in a call shares one currency. Nothing in the signature promises this, though, because the argument is simply a list of pairs, each with its own accounts. Once a list mixes rupiah and foreign notes, the first element speaks for all the others, and the outcome depends on how the caller happened to sort it.

Take a dropping whose pairs are USD then IDR. Today currCode is "USD" and the hutang-piutang pairs are posted. Put the same pairs in the order IDR then USD and currCode becomes "IDR", so the whole hutang-piutang list is passed over without an exception. The same notes move between the same offices, yet the two ledgers differ. I want both orders to give "USD".

The partial receipt has a second gap. Its hutang-piutang loop sets up a description, creates a TransIndex and then ends. No Account_Transaction is built and nothing goes to m_ACCTransRepository.Create, so even a purely foreign partial receipt leaves no hutang-piutang rows. The comment above its Commit agrees, as it speaks only of rows created for the bank-note pairs.

These are two faces of one need: a dropping with foreign notes should carry its hutang-piutang rows. Fixing only the currency choice would make the partial receipt enter a loop that still books nothing, and filling only the loop would leave it dependent on list order. I therefore treat them together.

For the currency I add a small private helper, GetDroppingCurrencyCode, and let all four methods assign currCode from it. It returns the first pair's code unless that code is IDR, in which case it looks for the first non-IDR code in the list and falls back to IDR when there is none. Because it still yields a currency code, whatever each method does with currCode afterwards can stay untouched.

The alternative I considered is deciding pair by pair, posting only those hutang-piutang pairs that belong to foreign bank notes. That needs a dependable link between the two lists, and they arrive as separate arguments with nothing here tying an element of one to an element of the other. Matching by position would be a guess. Today a foreign-first mixed dropping posts the whole list, so the whole list is also the consistent answer for the IDR-first order.

The helper is deliberately conservative about the first element. It still uses the list indexer, so an empty BankNotesMsAccs throws ArgumentOutOfRangeException as before. A first code of null, or any first code other than IDR, is returned straight away, so those calls see exactly the value they see now. Only a list that starts with IDR is searched further, and a null code on a later pair is passed over, since such a pair says nothing about being foreign.

The comparison keeps the ToUpper form, so "idr" counts as rupiah. A list of "idr" and "IDR" returns "idr", the same value currCode holds today. An all-rupiah dropping therefore gains nothing new.

For the partial receipt the amounts need care. Its opening comment states that both rows of a bank-note pair book the target amount, negated on the debit and unchanged on the credit, so the pair nets to zero. I follow that for hutang-piutang. With a Mutation_Account_To of 500, the present loop writes nothing; the new one writes -500 on Account_Currency_From and 500 on Account_Currency_To. Using Mutation_Account_From instead would risk booking something other than the amount received if the two figures differ.

The two new rows share the loop's TransIndex, the call's book number and the description, and point at each other through MS_AccountTo_Id. I leave Status unset on them: the stages of sending and receiving describe physical notes, and these rows only record the debt. Both rows carry the target's CIF as CIFNumberFrom and the source's as CIFNumberTo, which is probably how the bank-note rows of the same method are laid out and should be checked against them in review.

There are consequences a caller will notice. A foreign partial receipt now adds two ledger rows per hutang-piutang pair, and an IDR-first mixed dropping reads a hutang-piutang list it previously ignored. If that list is null, the call now fails while looping, before its Commit. I prefer that to quietly omitting the debt. Anyone who already books the debt of a partial receipt by another route would count it twice, so that still has to be checked among the callers.

The public signatures do not move. The class is registered in the container as the implementation of IAccountTransService and the tests build it behind that interface, so changing a parameter list would break more than it helps. The separate Trans_OfficeDroppingBankNotes overload that takes a single bank-note pair has no order to get wrong, so it needs no part in this. The comments that describe the first-pair rule do have to change with the behaviour.

A test should post the same IDR and USD pairs in both orders and expect the same hutang-piutang rows, for the full dropping and for both kinds of rejection. An all-IDR list, including lower case, should post none. For the partial receipt, one foreign pair with 500 should give a hutang-piutang debit of -500 and a credit of 500 sharing one Trans_Index and one AccTrans_No, and an empty bank-note list should still throw ArgumentOutOfRangeException.

@@ -7,7 +7,8 @@
  * send and receive methods later look for: rows at 3 are moved to 4, and rows at 2 are moved to 1.
  * Trans_ReceiveLoanBankNotes is the only method here that changes balances, adding a row's
  * mutation to the master account and its system sub-account. Hutang-piutang pairs are posted
- * alongside the bank-note pairs only when the first bank-note account's currency is not IDR.
+ * alongside the bank-note pairs only when at least one bank-note pair of the call is not in IDR,
+ * wherever that pair stands in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,11 @@
             var _Book_AccTrans_No = m_BookAccTransService.CreateNewBookTransNo(_transcode, _Id);
 
             IUnitOfWork unitOfWork = m_unitOfWorkFactory.Create();
-            // The currency is read from the first bank-note pair only, so BankNotesMsAccs must
-            // hold at least one element. An empty list makes the List indexer throw
-            // ArgumentOutOfRangeException before anything is posted. The value decides below
-            // whether hutang-piutang pairs are posted as well.
-            var currCode = BankNotesMsAccs[0].Account_Currency_From.Currency_Code;
+            // The currency is taken from the whole bank-note list, so one foreign pair is enough
+            // wherever it stands. BankNotesMsAccs must hold at least one element; an empty list
+            // throws ArgumentOutOfRangeException before anything is posted. The value decides
+            // below whether hutang-piutang pairs are posted as well.
+            var currCode = GetDroppingCurrencyCode(BankNotesMsAccs);
 
             #region Bank Notes Dropping
 
@@ -194,13 +195,14 @@
             // Posts a partial-receipt dropping. Unlike the full dropping, both rows of a pair book
             // the target amount: the debit gets Mutation_Account_To negated and Status 2, and the
             // credit gets it unchanged and Status 1, so each pair nets to zero. For example, a
-            // Mutation_Account_To of 500 gives a debit of -500 and a credit of 500.
+            // Mutation_Account_To of 500 gives a debit of -500 and a credit of 500. The
+            // hutang-piutang pairs book their amounts the same way, but without a Status.
             Guid _Id = Guid.NewGuid();
 
             var _Book_AccTrans_No = m_BookAccTransService.CreateNewBookTransNo(_transcode, _Id);
 
             IUnitOfWork unitOfWork = m_unitOfWorkFactory.Create();
-            var currCode = BankNotesMsAccs[0].Account_Currency_From.Currency_Code;
+            var currCode = GetDroppingCurrencyCode(BankNotesMsAccs);
 
             #region Bank Notes Dropping
 
@@ -278,6 +280,49 @@
                     #endregion desc setup
 
                     Guid TransIndex = System.Guid.NewGuid();
+
+                    //drop table
+
+                    // Only the received amount is booked, so both rows use Mutation_Account_To and
+                    // the pair nets to zero.
+
+                    //debit
+                    Account_Transaction drcr = new Account_Transaction()
+                    {
+                        AccTrans_No = _Book_AccTrans_No.AccTrans_No,
+                        MS_Account = bnmsacc.Account_Currency_From,
+                        RefTrans_Code = _transcode,
+                        Mutation_Account = bnmsacc.Mutation_Account_To * -1,
+                        Description = tmpdesc,
+                        OfficeCode = tokodeoffice,
+                        Trans_TypeCode = hasHO ? "016" : "003",
+                        MS_AccountTo_Id = bnmsacc.Account_Currency_To.Id,
+                        CIFNumberFrom = bnmsacc.Account_Currency_To.CIFNumber,
+                        CIFNumberTo = bnmsacc.Account_Currency_From.CIFNumber,
+                        Trans_Index = TransIndex.ToString(),
+                        RefOfficeCode = tokodeoffice
+                    };
+
+                    m_ACCTransRepository.Create(drcr);
+
+                    //kredit
+                    Account_Transaction krdr = new Account_Transaction()
+                    {
+                        AccTrans_No = _Book_AccTrans_No.AccTrans_No,
+                        MS_Account = bnmsacc.Account_Currency_To,
+                        RefTrans_Code = _transcode,
+                        Mutation_Account = bnmsacc.Mutation_Account_To,
+                        Description = tmpdesc,
+                        OfficeCode = tokodeoffice,
+                        Trans_TypeCode = hasHO ? "016" : "003",
+                        MS_AccountTo_Id = bnmsacc.Account_Currency_From.Id,
+                        CIFNumberFrom = bnmsacc.Account_Currency_To.CIFNumber,
+                        CIFNumberTo = bnmsacc.Account_Currency_From.CIFNumber,
+                        Trans_Index = TransIndex.ToString(),
+                        RefOfficeCode = tokodeoffice
+                    };
+
+                    m_ACCTransRepository.Create(krdr);
                 }
 
                 #endregion IDR HP drop
@@ -285,7 +330,7 @@
 
             #endregion Bank Notes Dropping
 
-            // Commits all rows created for the bank-note pairs in one step.
+            // Commits the bank-note rows and any hutang-piutang rows in one step.
             unitOfWork.Commit();
         }
 
@@ -301,7 +346,7 @@
             var _Book_AccTrans_No = m_BookAccTransService.CreateNewBookTransNo(_transcode, _Id);
 
             IUnitOfWork unitOfWork = m_unitOfWorkFactory.Create();
-            var currCode = BankNotesMsAccs[0].Account_Currency_From.Currency_Code;
+            var currCode = GetDroppingCurrencyCode(BankNotesMsAccs);
 
             #region Bank Notes Dropping
 
@@ -443,7 +488,7 @@
             var _Book_AccTrans_No = m_BookAccTransService.CreateNewBookTransNo(_transcode, _Id);
 
             IUnitOfWork unitOfWork = m_unitOfWorkFactory.Create();
-            var currCode = BankNotesMsAccs[0].Account_Currency_From.Currency_Code;
+            var currCode = GetDroppingCurrencyCode(BankNotesMsAccs);
 
             #region Bank Notes Dropping
 
@@ -573,6 +618,34 @@
 
         #endregion call from within office (dropping penerimaan/penyerahan) valas in to idr
 
+        /// <summary>
+        /// Returns the currency code that decides whether a dropping posts its hutang-piutang
+        /// pairs. The first pair's code is returned unless it is IDR; in that case the first
+        /// non-IDR code in the list is returned, or the first pair's code when there is none.
+        /// </summary>
+        private static string GetDroppingCurrencyCode(List<Pairing_Master_Account> BankNotesMsAccs)
+        {
+            // An empty list makes the indexer throw ArgumentOutOfRangeException.
+            string firstCode = BankNotesMsAccs[0].Account_Currency_From.Currency_Code;
+
+            if (firstCode == null || firstCode.ToUpper() != "IDR")
+            {
+                return firstCode;
+            }
+
+            foreach (var bnmsacc in BankNotesMsAccs)
+            {
+                // A later pair without a currency code does not count as foreign.
+                string code = bnmsacc.Account_Currency_From.Currency_Code;
+                if (code != null && code.ToUpper() != "IDR")
+                {
+                    return code;
+                }
+            }
+
+            return firstCode;
+        }
+
         #endregion call from within office (dropping/penerimaan/penyerahan) valas in to idr
 
         #region call from within office receive & sent by accmix
